Refreshing the audio receptor page does avoidable work on each pass: channel volumes are compared after a difference is already known, and a missing meter link has its error cleared and raised again. Make the refresh cheaper so editing stays smooth, with identical change and error results.

Both methods answer questions that are probably asked again after each control the user touches, so small waste in them repeats. In the volume comparison, igual is settled from the general volume and the mode, but the channel block is then entered on the mode alone. Because &= on bool always evaluates its right side, the channel values are read from the view even when igual is already false. The mode is also tested twice through Equals. ModoVolumenReceptor is probably an enum, in which case each of those calls boxes its argument for nothing.

The validation has a different kind of waste. It sets ErrorRelacionNoDefinida to false unconditionally and then, when automatic mode is checked without a link, sets it to true. While the error persists, every pass therefore writes the flag twice with opposite values. If the setter repaints or notifies, which it probably does, that costs two updates for a state that never changed. Working out the condition first and assigning it once still clears a resolved error, since the assignment happens in both cases. I prefer that to comparing with the flag's present value, which would add a read of the view for little gain.

For the volumes I keep igual and enter the channel block only while it is true. At that point the view's mode is known to match the device's, so ActionVolumesEnabled says whether the channels count and the view need not be asked for its mode again. Take a device at general volume 50 with action volumes on, and a view showing 60 in PorAcciones with equal channels. Today igual is false, yet all three channel comparisons run before the answer stays false. Afterwards the answer is false with none of them run. With 50 in the view and only VolumenEventos different, the block is still entered and the answer is still false.

A test should pin the outcomes: a differing general volume, a differing mode, a differing channel in by-actions mode, and channel edits ignored in general-only mode. For validation, automatic mode without a link should assign ErrorRelacionNoDefinida exactly once, as true, and return false; unchecking automatic mode should assign false and return true.

@@ -206,17 +206,13 @@
 
         private bool ValidarYLanzarErrores()
         {
-            var result = true;
-            // The flag is reset first so an error that has been resolved disappears from the view.
-            View.ErrorRelacionNoDefinida = false;
-
             // Validation fails only when automatic mode is checked but no link has been defined.
-            if (View.EsVolumenAutomaticoPorSpl && _relacionSonometroMod == null)
-            {
-                result = false;
-                View.ErrorRelacionNoDefinida = true;
-            }
-            return result;
+            bool faltaRelacion = View.EsVolumenAutomaticoPorSpl && _relacionSonometroMod == null;
+
+            // Assigned once per refresh, in both cases: a resolved error disappears from the view
+            // and a persisting one is not cleared and raised again.
+            View.ErrorRelacionNoDefinida = faltaRelacion;
+            return !faltaRelacion;
         }
 
         private bool EsIgualRelacionSPL()
@@ -241,13 +237,14 @@
             // when its action volumes are on, general only when they are off.
             bool igual = View.VolumenGeneral == _volumenes.Main.FixedValue
                          &&
-                         View.ModoVolumen.Equals(_volumenes.ActionVolumesEnabled ? ModoVolumenReceptor.PorAcciones : ModoVolumenReceptor.SoloGeneral);
+                         View.ModoVolumen == (_volumenes.ActionVolumesEnabled ? ModoVolumenReceptor.PorAcciones : ModoVolumenReceptor.SoloGeneral);
 
             // Per-channel values matter only in by-actions mode; in general-only mode their edits
-            // are ignored.
-            if (View.ModoVolumen.Equals(ModoVolumenReceptor.PorAcciones))
-            {
-                igual &= View.VolumenMensajes == _volumenes.Messages.FixedValue
+            // are ignored. They are read only while everything else matches, when the view's mode
+            // is known to be the device's.
+            if (igual && _volumenes.ActionVolumesEnabled)
+            {
+                igual = View.VolumenMensajes == _volumenes.Messages.FixedValue
                          && View.VolumenEventos == _volumenes.Events.FixedValue
                          && View.VolumenVoIP == _volumenes.Voip.FixedValue;
             }
